Track rows are recycled, so a row can be handed to a different plugin host while its program list, program rename dialog or notes dialog is still open. Today the result goes to whichever host the row shows when the user finishes: another host's notes, program or program name can be overwritten, or the action fails if the row has been released. Whatever the user picks or types must apply to the host it was opened for, including the dialog launched from the program list. If that host no longer has a plugin loaded, a program choice or rename should simply be dropped.

The view keeps its host in the m_Model field, which is null before BindModel and after OnRetireView. Most handlers read the field and finish at once, so the host they start with is the host they end with. Three handlers do not work like that: the program popup, the program rename and the notes editor all wait for the user, and they read m_Model again once the user has answered.

That matters because rows are reused. The route list asks its virtual list for a reusable TrackView and only builds a new one when there is none, so the same instance probably serves several hosts over its life. A modal dialog still lets the application process messages, as far as I know, so a list refresh during that time can probably retire the row and bind it to something else. I have not confirmed which refreshes do this, but the handlers should not depend on it never happening.

The notes editor shows the damage most plainly. Say the row shows host A with the notes "verse", and the user opens the editor and types "chorus". Meanwhile the row is bound to host B, whose notes are "bridge". On OK, the present code calls SetUserNotes on m_Model, which is now B, so B's "bridge" is lost and A still says "verse". If the row has only been retired, m_Model is null and the same call throws. With the host copied before the dialog is built, A gets "chorus" and B keeps "bridge" in the first case, and in the second A still gets its text.

The program list has the same flaw in more places. The formatter and the chosen callback are method groups on the view, and both go through m_Model when they run. If A has 128 programs and B has 8, choosing index 99 after a rebind calls SetCurrentProgram(99) on B's instance, and any entry formatted after the rebind asks B's instance for GetChannelLayout. Under the new code both callbacks receive the host that was current when the list opened, so index 99 goes to A and the labels keep coming from A. The button at the top of the popup also reads m_Model inside its click lambda, so MetronomeDialog could open for B; it now gets the same local.

The rename dialog is the worst of the three because it has two outcomes. An empty result with a non-default process precision calls ApplySettings(null, false), and a changed text calls ApplySettings with true. Both go to the instance of whatever host is bound by then. The comparison that decides whether the text changed also reads the wrong instance, so a name equal to B's current one would be taken as unchanged. Using one host throughout puts the checks and the writes on the same object.

I copy the host into a local at the top of each of these handlers and use it for the rest of the method, including the reads that happen before the popup opens. Those early reads would be correct either way, but mixing the field and the local in one method invites the next person to pick the wrong one. FormatProgramName and OnProgramChosen become static and take the host as a parameter, so they cannot slip back to the field.

One alternative is to close popups when the view is retired, since PopupWindow.EndTrackAll is already used by the button in the popup. By its name it ends every popup, so an unrelated one elsewhere would probably go too, and it would do nothing for the modal dialogs. It would also throw away an action the user is in the middle of, when the host it belongs to is usually still there.

Another option is to compare m_Model with the copied host after the dialog returns and give up if they differ. That protects B, but it discards what the user typed for A merely because a row was recycled, which means nothing to the user. Writing to the copied host is shorter and gives the result they asked for.

Copying the host does bring one case into focus. A row may be retired precisely because its host is being removed or unloaded, and then the host may have no plugin instance when the user finishes. Without care the failure would only move from a null m_Model to a null GetPluginInstance. So after the rename dialog and when a program is chosen I fetch the instance from the host again and stop if there is none. The formatter uses a null-conditional call, which leaves the number in place with an empty name.

I deliberately fetch the instance again and do not keep the one from the start. If the plugin is reloaded under the same host, the present code applies the result to the new instance, and that stays true. Holding on to the old instance would risk calling into something already released. Notes belong to the host and need no instance, so they have no such check.

For a row that stays bound to one host with its plugin loaded, nothing changes: the local and the field are the same object, the strings, ranges and the order of the calls are the same, and cancelling still does nothing. The comment on m_Model gains the rule that handlers which open something copy the field first, because that is where someone adding another dialog is likely to look. The summaries of the touched methods say which host they finish on.

A test should bind a view to host A, open each of the three interactions, retire the view and bind it to host B, and then complete the action. It should check that A received the notes, program or name and that B is untouched. A second round should stop after retiring, with no new host, and check that nothing throws. A third should remove A's instance before a program is chosen or a rename confirmed, and expect no write and no exception. Driving the dialogs probably needs some stand-in for DoModal, which still has to be checked.

@@ -304,7 +304,9 @@
     private KnobControl m_DefaultGainKnob;
     /// <summary>
     /// The bound host, or null before BindModel and after OnRetireView; most handlers below use it
-    /// without a null check, so they expect the view to be bound.
+    /// without a null check, so they expect the view to be bound. The view can be retired and bound
+    /// to another host while a popup or modal dialog is open, so handlers that open one copy this
+    /// field first and finish on the copy.
     /// </summary>
     private PluginHost m_Model;
     private MeterView m_Meter;
@@ -452,17 +454,19 @@
     /// <summary>
     /// Does nothing without a plugin instance. Lists indexes 0 through GetEditorWidth() - 1, shown
     /// one-based by FormatProgramName, preselects SelectedProgram and opens beside the program
-    /// button.
+    /// button. Every callback of the popup works on the host that was bound when it opened, even if
+    /// the view has been bound to another one since.
     /// </summary>
     void OnTrackProgramPopup()
     {
-        if (m_Model.GetPluginInstance() == null)
+        var host = m_Model;
+        if (host.GetPluginInstance() == null)
             return;
 
         var popup = new ListPopup<int>(Localizer.Translate(StringDecoder.GetString(1409932031), null));
-        popup.SetFormatter(FormatProgramName);
-        popup.SetItemChosen(OnProgramChosen);
-        popup.AddItems(Enumerable.Range(0, m_Model.GetPluginInstance().GetEditorWidth()));
+        popup.SetFormatter(index => FormatProgramName(host, index));
+        popup.SetItemChosen(index => OnProgramChosen(host, index));
+        popup.AddItems(Enumerable.Range(0, host.GetPluginInstance().GetEditorWidth()));
 
         popup.SetTopView(new LinearLayout(Orientation.Horizontal)
         {
@@ -471,7 +475,7 @@
             Spacing = 5,
             InitSubViews =
             [
-                new TextView(string.Format(Localizer.Translate(StringDecoder.GetString(1409932563), null), PluginInstance.GetProcessPrecisionName(m_Model.GetPluginInstance().GetProcessPrecision())))
+                new TextView(string.Format(Localizer.Translate(StringDecoder.GetString(1409932563), null), PluginInstance.GetProcessPrecisionName(host.GetPluginInstance().GetProcessPrecision())))
                 {
                     Padding = new EdgeInsets(0, 2, 0, 0),
                     Width = AutoSize.FillParent,
@@ -485,13 +489,13 @@
                         // Ends tracking of all popups, this list included, before the modal dialog
                         // runs.
                         PopupWindow.EndTrackAll();
-                        new MetronomeDialog(m_Model).DoModal();
+                        new MetronomeDialog(host).DoModal();
                     },
                 },
             ],
         });
 
-        popup.SelectItem(m_Model.SelectedProgram);
+        popup.SelectItem(host.SelectedProgram);
         popup.Track(m_ProgramButton, Gravity.Right);
     }
 
@@ -542,23 +546,31 @@
     /// Acts only for instances whose IsEffect is true. The dialog starts with GetLastErrorMessage.
     /// On OK, an empty result with a non-default GetProcessPrecision calls ApplySettings(null,
     /// false); otherwise a result that differs from the current text is applied with true, and an
-    /// unchanged result does nothing. Cancel changes nothing.
+    /// unchanged result does nothing. Cancel changes nothing. The result goes to the host the
+    /// dialog was opened for, and is dropped if that host has no plugin instance any more.
     /// </summary>
     void OnRenameProgram()
     {
-        if (m_Model.GetPluginInstance() == null || !m_Model.GetPluginInstance().IsEffect())
+        var host = m_Model;
+        if (host.GetPluginInstance() == null || !host.GetPluginInstance().IsEffect())
             return;
 
-        var dialog = new TextInputDialog4(Localizer.Translate(StringDecoder.GetString(1409932705), null), m_Model.GetPluginInstance().GetLastErrorMessage(), _ => { });
+        var dialog = new TextInputDialog4(Localizer.Translate(StringDecoder.GetString(1409932705), null), host.GetPluginInstance().GetLastErrorMessage(), _ => { });
         if (dialog.DoModal())
         {
-            if (string.IsNullOrEmpty(dialog.GetResultText()) && m_Model.GetPluginInstance().GetProcessPrecision() != default)
+            // Read again, because the plugin may have been unloaded or reloaded while the dialog
+            // was open.
+            var instance = host.GetPluginInstance();
+            if (instance == null)
+                return;
+
+            if (string.IsNullOrEmpty(dialog.GetResultText()) && instance.GetProcessPrecision() != default)
             {
-                m_Model.GetPluginInstance().ApplySettings(null, false);
+                instance.ApplySettings(null, false);
                 return;
             }
-            if (dialog.GetResultText() != m_Model.GetPluginInstance().GetLastErrorMessage())
-                m_Model.GetPluginInstance().ApplySettings(dialog.GetResultText(), true);
+            if (dialog.GetResultText() != instance.GetLastErrorMessage())
+                instance.ApplySettings(dialog.GetResultText(), true);
         }
     }
 
@@ -636,28 +648,37 @@
     }
 
     /// <summary>
-    /// Cancelling the dialog leaves the notes unchanged.
+    /// Cancelling the dialog leaves the notes unchanged. The text is stored on the host whose notes
+    /// were opened, even if the view has been bound to another one since.
     /// </summary>
     void OnEditNotes()
     {
-        var dialog = new TextInputDialog(m_Model.GetUserNotes());
+        var host = m_Model;
+        var dialog = new TextInputDialog(host.GetUserNotes());
         if (dialog.DoModal())
-            m_Model.SetUserNotes(dialog.GetText());
+            host.SetUserNotes(dialog.GetText());
     }
 
     /// <summary>
     /// index is zero-based; with a display offset of 1, index 0 is shown as 1 alongside
     /// GetChannelLayout(0), using the same format string OnModelChanged uses for the current
-    /// program.
-    /// </summary>
-    string FormatProgramName(int index)
-    {
-        return string.Format(StringDecoder.GetString(1410046516), index + OneBasedValueFormatter.DisplayOffset, m_Model.GetPluginInstance().GetChannelLayout(index));
-    }
-
-    void OnProgramChosen(int index)
-    {
-        m_Model.GetPluginInstance().SetCurrentProgram(index);
+    /// program. The name is left empty if the host has lost its plugin instance while the list is
+    /// open.
+    /// </summary>
+    static string FormatProgramName(PluginHost host, int index)
+    {
+        return string.Format(StringDecoder.GetString(1410046516), index + OneBasedValueFormatter.DisplayOffset, host.GetPluginInstance()?.GetChannelLayout(index));
+    }
+
+    /// <summary>
+    /// host is the one the list was opened for; without a plugin instance the choice is dropped.
+    /// </summary>
+    static void OnProgramChosen(PluginHost host, int index)
+    {
+        var instance = host.GetPluginInstance();
+        if (instance == null)
+            return;
+        instance.SetCurrentProgram(index);
     }
 
     #endregion
